When the online data packages dialog fetches its list, nothing records how the fetch went. A result or error that arrives once the dialog is closing vanishes silently, and a fetch that never answers looks the same as one never started. Write the start, the outcome with package counts, and any error in full to the standard .NET trace output. What the dialog shows must not change.

The fetch begins in the method that clears View.DataPackages and calls Model.BeginGetDataPackages, and it ends in OnGetDataPackagesDone or OnGetDataPackagesError. OnGetDataPackagesDone checks cancellationPending three times: on entry, before each item, and before it hides the loading indicator. Each check returns without a word. The error handler runs the same path with an empty list, and its comment says that the error is shown only if closing has not started. So an exception that arrives late leaves no record at all, and a half-filled list cannot be told from a finished one afterwards.

I use System.Diagnostics.Trace, because it needs no new dependency and whoever hosts the dialog can attach a listener. I import it as an alias inside the namespace, next to the existing EventArgs alias, so the name stays bound to the framework type. Trace calls only compile in when the TRACE symbol is defined; that is probably so for this project, but the build settings should be checked. Showing late errors in the view instead would be wrong, since the cancellation checks exist precisely to keep callbacks away from a closing form.

The start message has to come before BeginGetDataPackages, because a model that calls back synchronously would otherwise produce the outcome before the start. The error must be traced as the first statement of OnGetDataPackagesError, ahead of any cancellation check. I pass the exception as a format argument, so the type, message and stack trace are all kept, and braces in its message cannot break the format string. After a failure the shared path also traces its own outcome, with a count of 0. That is true of the list, and the error entry just before it tells a failed fetch from an empty answer.

Suppose the model returns three packages and the dialog stays open. Today the list fills and nothing is recorded; with the change the trace holds the start message and then "Online data packages: 3 packages listed." If closing begins after the second package is added, the loop still stops there, but the trace now says that the update was abandoned after 2 packages. If a TimeoutException arrives after closing has begun, today it disappears; with the change it appears as an error entry, followed by an abandoned entry with 0 packages. The three cancellation exits share one small helper, so their wording cannot drift apart.

The dialog's view constructs the presenter and calls its download, closing and loading handlers, and none of those signatures change. A test can attach a TraceListener and drive the presenter with a fake view and model. It should pin the count for a normal fetch, the count when closing interrupts the loop, and the exception text when the error comes after closing. It should also confirm that the fake view receives no further calls once closing has begun.

@@ -12,6 +12,7 @@
 
 namespace Nokia.CareSuite.PlugIns.WezenRecovery.OnlineDataPackagesDialog {
     using EventArgs = System.EventArgs;
+    using Trace = System.Diagnostics.Trace;
 
     public class OnlineDataPackagesDialogPresenter {
         /// <summary>
@@ -50,22 +51,32 @@
             View.DownloadEnabled = View.DataPackages.SelectedDataPackage != null;
         }
         private void OnGetDataPackagesDone(IEnumerable<SoftwareVersionItem> dataPackages) {
+            int added = 0;
             if (cancellationPending) {
+                TraceUpdateAbandoned(added);
                 return;
             }
             foreach (SoftwareVersionItem item in dataPackages) {
                 if (cancellationPending) {
+                    TraceUpdateAbandoned(added);
                     return;
                 }
                 View.DataPackages.Add(item);
+                added++;
             }
             if (cancellationPending) {
+                TraceUpdateAbandoned(added);
                 return;
             }
             View.ShowLoadingProgress = false;
             View.AdjustInstalledDataPackagesView();
+            Trace.TraceInformation("Online data packages: {0} packages listed.", added);
         }
         private void OnGetDataPackagesError(Exception error) {
+            // Traced before anything else: an error that arrives after close is never shown, so
+            // this is its only record. The success path below then traces its own outcome with a
+            // count of 0.
+            Trace.TraceError("Online data packages: fetch failed: {0}", error);
             // Runs the success path with an empty list first, so the loading indicator is hidden
             // and the columns adjusted even on failure. The error is then shown unless closing has
             // started.
@@ -80,7 +91,19 @@
                 return;
             }
             View.DataPackages.Clear();
+            // Traced before the call, so the start precedes the outcome even if the model calls
+            // back synchronously.
+            Trace.TraceInformation("Online data packages: fetch started.");
             Model.BeginGetDataPackages(OnGetDataPackagesDone, OnGetDataPackagesError);
+        }
+        /// <summary>
+        /// Records that closing cut a list update short, and how many packages had been added to
+        /// the list by then.
+        /// </summary>
+        private static void TraceUpdateAbandoned(int added) {
+            Trace.TraceInformation(
+                "Online data packages: list update abandoned after {0} packages, the dialog is closing.",
+                added);
         }
     }
 }
